The navigation properties on KolloNummernDb do not say which ID property each of them follows. Their names do not match the ID names by convention, and several entity types are targeted more than once. The entity should state these pairings itself, so that loading a related serial number, employee or article always follows the intended column. Property names and types must stay as they are.

The navigation block declares each related row as a plain virtual property, and its comment says outright that none of them carries a ForeignKey attribute. That leaves the pairing to convention or to configuration elsewhere. EF Core's convention looks for a property built from the navigation name or the principal type name plus the key name. For Seriennummern that would be something like SeriennummernID, while the property that belongs to it is Snid. The suffixed navigations have the same trouble: Mitarbeiter_KolloNrVerladeUser is meant to follow KolloNrVerladeUser, but the suffix is only a naming habit of this class and means nothing to the framework.

When no match is found and nothing else configures the relationship, EF Core invents a shadow foreign key, and a query that touches the navigation asks for a column the table probably does not have. Take a row with Snid "SN-1" and VaterSNID "SN-2". Under the present lines, neither value is tied to a navigation by this class, so Seriennummern and Seriennummern_VaterSNID depend wholly on outside configuration. With the attributes, Seriennummern resolves through "SN-1" and Seriennummern_VaterSNID through "SN-2", whichever context maps the entity.

I put the attribute on the navigation and not on the ID property, because the confusion sits there: four navigations lead to SeriennummernDb, four to MitarbeiterDb and six to ArtikelDb, and a reader should see the column right above each one. I use nameof instead of string literals, so renaming an ID property cannot silently break a pairing. Renaming the navigations to suit the convention would not work for properties such as KolloNrVerladeUser or SNIDPackmittel, which do not end in the key name, and it would break any code that uses the navigations. I cover the navigations whose target occurs only once as well, such as Verpackungen with VpkID, because their names miss the convention in the same way.

The suffixed pairings can be read straight from the names, including LadungstraegerDeckelArtidc, whose spelling has to be kept. The unsuffixed ones rest on the abbreviations: VKLfsID for VKLieferscheine, AufStuID for AuftraegeStuecklisten, MitArbID for Mitarbeiter. The context probably has fluent configuration for some or all of these relationships. Explicit fluent calls take precedence over attributes, so agreeing configuration keeps working, but I still have to check that none of it disagrees. If migrations are generated from this model, the next one should be checked for unexpected foreign keys or indexes. SalesContext and SalesContextReadOnly expose KolloNummern as a set and as a read-only query, and both keep compiling because no member changes its name or type.

A test should build the model and look up the foreign key of every navigation on KolloNummernDb, asserting that it has exactly one property, the expected one, and that this is not a shadow property. The repeated targets deserve the closest attention, for example that Artikel uses ArtID while Artikel_BlisterArtID uses BlisterArtID. The block comment also has to change, since its first sentence would otherwise become false.

@@ -407,39 +407,65 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// None of these navigations carries a ForeignKey attribute. MitarbeiterDb and
-        /// SeriennummernDb are each targeted four times, ArtikelDb six times and PackStueckTypenDb
-        /// twice, and the underscore suffix repeats an ID property name.
-        /// </summary>
+        /// Each navigation names its ID property in a ForeignKey attribute, since the property
+        /// names alone do not pair them. MitarbeiterDb and SeriennummernDb are each targeted four
+        /// times, ArtikelDb six times and PackStueckTypenDb twice, and the underscore suffix
+        /// repeats an ID property name.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsID))]
         public virtual VKLieferscheineDb VKLieferscheine { get; set; }
+        [ForeignKey(nameof(VKLfsBewID))]
         public virtual VKLieferscheineBewegungenDb VKLieferscheineBewegungen { get; set; }
+        [ForeignKey(nameof(VKRecID))]
         public virtual VKRechnungenDb VKRechnungen { get; set; }
+        [ForeignKey(nameof(VKRecBewID))]
         public virtual VKRechnungenBewegungenDb VKRechnungenBewegungen { get; set; }
+        [ForeignKey(nameof(Snid))]
         public virtual SeriennummernDb Seriennummern { get; set; }
+        [ForeignKey(nameof(MitArbID))]
         public virtual MitarbeiterDb Mitarbeiter { get; set; }
+        [ForeignKey(nameof(VKLfsStuID))]
         public virtual VKLieferscheineStuecklistenDb VKLieferscheineStuecklisten { get; set; }
+        [ForeignKey(nameof(ArtID))]
         public virtual ArtikelDb Artikel { get; set; }
         /// <summary>
         /// Seriennummern_VaterSNID is a second link to SeriennummernDb, separate from the
         /// unsuffixed Seriennummern above.
         /// </summary>
+        [ForeignKey(nameof(VaterSNID))]
         public virtual SeriennummernDb Seriennummern_VaterSNID { get; set; }
+        [ForeignKey(nameof(AufID))]
         public virtual AuftraegeDb Auftraege { get; set; }
+        [ForeignKey(nameof(AufBewID))]
         public virtual AuftraegeBewegungenDb AuftraegeBewegungen { get; set; }
 
+        [ForeignKey(nameof(AufStuID))]
         public virtual AuftraegeStuecklistenDb AuftraegeStuecklisten { get; set; }
+        [ForeignKey(nameof(VpkID))]
         public virtual VerpackungenDb Verpackungen { get; set; }
+        [ForeignKey(nameof(KolloNrVerladeUser))]
         public virtual MitarbeiterDb Mitarbeiter_KolloNrVerladeUser { get; set; }
+        [ForeignKey(nameof(MitarbIDInnenVpk))]
         public virtual MitarbeiterDb Mitarbeiter_MitarbIDInnenVpk { get; set; }
+        [ForeignKey(nameof(MitarbIDAussenVpk))]
         public virtual MitarbeiterDb Mitarbeiter_MitarbIDAussenVpk { get; set; }
+        [ForeignKey(nameof(SNIDPackmittel))]
         public virtual SeriennummernDb Seriennummern_SNIDPackmittel { get; set; }
+        [ForeignKey(nameof(PackStIDTypPalette))]
         public virtual PackStueckTypenDb PackStueckTypen_PackStIDTypPalette { get; set; }
+        [ForeignKey(nameof(PalettenArtID))]
         public virtual ArtikelDb Artikel_PalettenArtID { get; set; }
+        [ForeignKey(nameof(PalettendeckelArtID))]
         public virtual ArtikelDb Artikel_PalettendeckelArtID { get; set; }
+        [ForeignKey(nameof(LadungstraegerArtID))]
         public virtual ArtikelDb Artikel_LadungstraegerArtID { get; set; }
+        [ForeignKey(nameof(LadungstraegerDeckelArtidc))]
         public virtual ArtikelDb Artikel_LadungstraegerDeckelArtidc { get; set; }
+        [ForeignKey(nameof(BlisterArtID))]
         public virtual ArtikelDb Artikel_BlisterArtID { get; set; }
+        [ForeignKey(nameof(PackStIDTyp))]
         public virtual PackStueckTypenDb PackStueckTypen_PackStIDTyp { get; set; }
+        [ForeignKey(nameof(SnIDUnterverpackung))]
         public virtual SeriennummernDb Seriennummern_SnIDUnterverpackung { get; set; }
     }
 }
